Number entry only recognises the locale's currency symbol when it is the very first thing in the text. Amounts written with the symbol at the end, such as "12,50 €", or with the sign in front of it, such as "-R 12,50", do not come out as plain numbers, although many locales write money that way. Those forms should convert just like the symbol-first form, which must keep working unchanged.

ToInvariant trims the text and then makes a single check for the currency symbol of `locale`: if the text starts with it, the symbol and the space after it go. That covers "R 12,50". It misses two other ordinary ways of writing money. With a German locale the symbol follows the amount, and a negative rand amount is naturally written with the minus before the symbol. In both cases StartsWith is false and the symbol travels on into code that is meant to deal only with digits, signs and separators.

Take "12,50 €" with a German locale. Today `t` is still "12,50 €" after the symbol check, so it enters the whitespace branch, where spaces only ever read as thousands grouping; a space before a euro sign is not that, so the text is probably refused. With the new step `t` is "12,50" before the whitespace check, which is exactly what "€ 12,50" already gives. Similarly, "-R 12,50" under en-ZA keeps its "-R " today, and becomes "-12,50" with the new step.

I want the symbol handling finished before any separator rule runs, so it belongs in one private helper called at the top. Teaching the later number patterns about an optional symbol would spread the same concern over several rules, and a symbol containing a dot, such as "kr.", would still confuse anything that counts separators. Removing the symbol wherever it occurs would be shorter, but it would also turn a symbol in the middle of the digits into a valid-looking number, so I only accept the start, the end, and the position directly after a leading sign. I do not consult the culture's currency pattern either: the leading form is accepted today without looking at it, and people type both orders.

The leading check stays first and keeps its ordinal comparison and TrimStart, so any text that starts with the symbol gives the same `t` as before, including "R -12,50". Only one symbol is ever dropped. The sign case needs one precaution: "-R -12" must not be glued into "--12", so when a second sign follows the symbol the text is left as it is. TrimEnd also takes care of the no-break space that formatted currency often has before a trailing symbol. The empty-symbol guard stays, and the summary has to change, since it speaks only of a leading symbol.

DecimalBoxConverter passes the current culture as `locale`, so the symbol recognised is the user's own, and the signature it calls stays the same. Tests should pin "12,50 €", "12,50€" and "-12,50 €" with a German locale, "-R 12,50" and "-R12,50" under en-ZA, and "R 12,50" as the unchanged case. I would add "-R -12" as a text that must not turn into a number, and "1 537,08 €" to show that grouping still works once the trailing symbol is gone.

@@ -13,16 +13,13 @@
 {
     /// <summary>
     /// Display text in, invariant text out; <c>null</c> = not a number under
-    /// the given conventions. A leading currency symbol of
-    /// <paramref name="locale"/> is dropped.
+    /// the given conventions. The currency symbol of
+    /// <paramref name="locale"/> is dropped when it stands before the amount,
+    /// after it, or between a leading sign and the amount.
     /// </summary>
     public static string? ToInvariant(string text, CultureInfo display, CultureInfo locale)
     {
-        var t = text.Trim();
-        var symbol = locale.NumberFormat.CurrencySymbol;
-        // Ordinal match against the locale's symbol, e.g. "R 12,50" under en-ZA becomes "12,50".
-        if (symbol.Length > 0 && t.StartsWith(symbol, StringComparison.Ordinal))
-            t = t[symbol.Length..].TrimStart();
+        var t = DropCurrencySymbol(text.Trim(), locale.NumberFormat.CurrencySymbol);
 
         // "1 537,08": spaces only ever read as thousands grouping.
         if (t.Any(char.IsWhiteSpace))
@@ -70,4 +67,32 @@
         return m2.Groups[1].Value + m2.Groups[2].Value.Replace(group, "")
             + (m2.Groups[3].Success ? "." + m2.Groups[3].Value : "");
     }
+
+    /// <summary>
+    /// Removes one currency symbol from trimmed text, matched ordinally. A
+    /// symbol anywhere else stays, so the text is not taken for a number.
+    /// </summary>
+    private static string DropCurrencySymbol(string t, string symbol)
+    {
+        if (symbol.Length == 0) return t;
+
+        // "R 12,50" under en-ZA becomes "12,50".
+        if (t.StartsWith(symbol, StringComparison.Ordinal))
+            return t[symbol.Length..].TrimStart();
+
+        // "12,50 €" under de-DE becomes "12,50".
+        if (t.EndsWith(symbol, StringComparison.Ordinal))
+            return t[..^symbol.Length].TrimEnd();
+
+        // "-R 12,50" becomes "-12,50"; a second sign after the symbol is left alone.
+        if ((t.StartsWith('-') || t.StartsWith('+'))
+            && t[1..].StartsWith(symbol, StringComparison.Ordinal))
+        {
+            var amount = t[(1 + symbol.Length)..].TrimStart();
+            if (!amount.StartsWith('-') && !amount.StartsWith('+'))
+                return t[..1] + amount;
+        }
+
+        return t;
+    }
 }
